When a source or destination pixel carries a color channel larger than its alpha, the difference blend can produce a value above 255, and the narrowing to a byte silently wraps it. The result is a wrong color with nothing to say where it came from. Debug builds should report this in the debug output, with the pixel position and the source and destination values involved, for every combination of source and destination the blender supports. The output must stay readable when a whole image is affected. Blended pixels must not change, and release builds should pay nothing.

Each DisableNode overload computes a color channel as source plus destination minus twice the smaller cross product, scaled down by 255 and a shift of 8, and casts the result straight to byte. That cast is where information gets lost. If the sum is above 255 the upper bits vanish, and the pixel ends up with a color that looks arbitrary. Nothing notes that this has happened, so anyone looking at a stray speck has to work backwards from the final bitmap.

The formula is safe for premultiplied input. If each color is no larger than its own alpha, the smaller cross product is at least the product of the two colors, and the result stays within 255. It cannot go below zero either, because with alphas of at most 255 the subtracted term never exceeds twice the smaller color. So the only failure is a result above 255, and it means that at least one layer has a color channel above its alpha. That makes the condition worth reporting: it points at bad input instead of at ordinary blending.

Take a source of bl 200 with al 50 over a destination of ba 200 with aa 255, after any mask scaling. The cross products are 51000 and 10000, the subtracted term is (20000 + 255) >> 8 = 79, and the sum is 400 - 79 = 321. Today the cast stores 65 and says nothing. With the check in place the pixel still becomes 65, but a debug build also prints the inputs and the 321. For bl 200 and ba 100 with both alphas 255 the value is 300 - 200 = 100, which fits, so there is no message.

I could clamp the value to 255, but that changes rendered output, which is a separate decision from making the problem visible. I could also just compare color with alpha on each layer, but that would complain about pixels whose blend still fits. Recomputing the unclipped sums with the same expression reports exactly the pixels that wrap. The recomputation has to happen after the destination has been read and before ba, ga and ra are overwritten, since the stored bytes no longer show whether they wrapped. That is why each overload makes its call at that point.

A line per bad pixel would bury the debug output as soon as an image without premultiplied color is drawn. I therefore keep a running count and write only when it reaches a power of two. A thousand affected pixels give ten lines, the first of them at the very first occurrence, and the count in the message shows how widespread the trouble is. The blender is built once into slot 10 of keywordsList and probably reused from there, so the count runs across spans and is not restarted for each one. If several threads share the object, the count may be slightly off, which I accept for a diagnostic.

The check is marked Conditional on DEBUG, so in a release build the compiler drops the calls together with the evaluation of their arguments. That matters in a loop that runs for each pixel. The check returns nothing and writes only its own counter, so it cannot influence the blend in a debug build either. The parameterless constructor is untouched, so creating the blender works as it does now.

The message gives the pixel index within the span and the span's start in the destination array. For the byte destinations that start is a byte offset while the index still counts pixels, so the element is the start plus four times the index. The source values are the ones after mask scaling, because those are what enter the formula.

A test should pin that the 200/50 over 200/255 case still stores 65 in that channel for all four overloads, so that the diagnostic never turns into a behavior change. The message itself is best checked by hand in a debug session: one line for a single wrapping pixel, none for the 200 over 100 opaque case, and no further line for the third wrapping pixel.

@@ -12,6 +12,40 @@
         public TemplateSite()
         {
         }
+        // Pixels seen so far whose blended color did not fit in a byte; only counted in debug
+        // builds.
+        private int wrappedPixels;
+
+        /// <summary>
+        /// Debug-build check for one pixel, called before the blend overwrites the destination
+        /// locals. Premultiplied layers always give results of at most 255; a color above its own
+        /// alpha can exceed that, and the cast to byte then wraps. Pixel values are not changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportWrappedColor(int spanStart, int pixel, int bl, int gl, int rl, int al,
+            int ba, int ga, int ra, int aa)
+        {
+            // Same expressions as the blend, without the cast.
+            int b = bl + ba - (((2 * System.Math.Min(bl * aa, ba * al)) + 255) >> 8);
+            int g = gl + ga - (((2 * System.Math.Min(gl * aa, ga * al)) + 255) >> 8);
+            int r = rl + ra - (((2 * System.Math.Min(rl * aa, ra * al)) + 255) >> 8);
+            if (b <= 255 && g <= 255 && r <= 255)
+            {
+                return;
+            }
+            wrappedPixels++;
+            // Written only when the count is a power of two, so that a whole bad image does not
+            // flood the output.
+            if ((wrappedPixels & (wrappedPixels - 1)) != 0)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TemplateSite: color above 255 wrapped at pixel {0} of span starting at {1}: " +
+                "source {2},{3},{4} alpha {5}, destination {6},{7},{8} alpha {9}, " +
+                "result {10},{11},{12}; wrapped pixels so far: {13}",
+                pixel, spanStart, bl, gl, rl, al, ba, ga, ra, aa, b, g, r, wrappedPixels));
+        }
 #region DisableNode'
         /// <summary>
         /// Per-pixel packed source at containerID, packed destination at nextContainer, mask at
@@ -49,6 +83,8 @@
                         ba = (byte)((timer[nextContainer + i] >> 16) & 0xFF);
                         ga = (byte)((timer[nextContainer + i] >> 8) & 0xFF);
                         ra = (byte)(timer[nextContainer + i] & 0xFF);
+                        // Has to see the old destination values, so it comes before the blend.
+                        ReportWrappedColor(nextContainer, i, bl, gl, rl, al, ba, ga, ra, aa);
                         // min keeps the smaller of each color weighted by the other layer's alpha.
                         // For bl 200, ba 100 with both alphas 255: min(51000, 25500) = 25500, so
                         // the result is 300 - ((51000 + 255) >> 8) = 300 - 200 = 100, the absolute
@@ -96,6 +132,7 @@
                         ba = (byte)((timer[nextContainer + i] >> 16) & 0xFF);
                         ga = (byte)((timer[nextContainer + i] >> 8) & 0xFF);
                         ra = (byte)(timer[nextContainer + i] & 0xFF);
+                        ReportWrappedColor(nextContainer, i, bl, gl, rl, al, ba, ga, ra, aa);
                         ba = (byte)((bl + ba - (((2 * System.Math.Min(bl * aa, ba * al)) + 255) >> 8)));
                         ga = (byte)((gl + ga - (((2 * System.Math.Min(gl * aa, ga * al)) + 255) >> 8)));
                         ra = (byte)((rl + ra - (((2 * System.Math.Min(rl * aa, ra * al)) + 255) >> 8)));
@@ -136,6 +173,7 @@
                         ga = timer[nextContainer + (4 * i) + 1];
                         ra = timer[nextContainer + (4 * i) + 2];
                         aa = timer[nextContainer + (4 * i) + 3];
+                        ReportWrappedColor(nextContainer, i, bl, gl, rl, al, ba, ga, ra, aa);
                         ba = (byte)((bl + ba - (((2 * System.Math.Min(bl * aa, ba * al)) + 255) >> 8)));
                         ga = (byte)((gl + ga - (((2 * System.Math.Min(gl * aa, ga * al)) + 255) >> 8)));
                         ra = (byte)((rl + ra - (((2 * System.Math.Min(rl * aa, ra * al)) + 255) >> 8)));
@@ -179,6 +217,7 @@
                         ga = timer[nextContainer + (4 * i) + 1];
                         ra = timer[nextContainer + (4 * i) + 2];
                         aa = timer[nextContainer + (4 * i) + 3];
+                        ReportWrappedColor(nextContainer, i, bl, gl, rl, al, ba, ga, ra, aa);
                         ba = (byte)((bl + ba - (((2 * System.Math.Min(bl * aa, ba * al)) + 255) >> 8)));
                         ga = (byte)((gl + ga - (((2 * System.Math.Min(gl * aa, ga * al)) + 255) >> 8)));
                         ra = (byte)((rl + ra - (((2 * System.Math.Min(rl * aa, ra * al)) + 255) >> 8)));
